The landing bounce of a reel moves on by one table entry per rendered frame, so it plays much faster on high refresh rate displays. Add an optional per-reel setting for how many seconds each bounce entry lasts. Reels that leave it unset must bounce exactly as today.

DNBounce walks the eight entries of reelDN, translating the reel by one entry and then yielding a single frame. Nothing in that loop looks at time, so the length of the bounce is purely a matter of frame rate: about 133 ms at 60 frames per second, about 56 ms at 144. Because InSpin is cleared only after the loop, the moment the reel counts as finished shifts with the display too.

I want a public field, bounceStepTime, giving the seconds per entry, with 0 meaning one frame per entry. Fixing a 60 Hz step for everyone would be simpler, but it would change the feel and the finish time of every existing reel, so it has to be opt-in. Rescaling the offsets by delta time is no good either: they are discrete displacements, and scaling them would alter the shape of the bounce.

The loop keeps a running hold time: each entry adds bounceStepTime, each frame subtracts Time.deltaTime, and the next entry waits until the balance is used up. Carrying the balance over, rather than restarting it per entry, keeps rounding to whole frames from piling up. With 7 ms frames and a step of 0.016, the present loop ends after 8 frames, or 56 ms; the new one holds the first entry for 3 frames and the second for 2, and ends after 19 frames, or 133 ms, against a nominal 128. With the field at 0 the balance is never positive after a frame, so there is exactly one yield per entry, as now.

An entry always gets at least one frame, so with 33 ms frames a step of 0.016 still takes 8 frames; the setting can slow the bounce but not skip entries. A negative value acts like 0. If Time.deltaTime is 0, a positive step holds the reel in place until time moves again. A test should pin the 8-frame default, the 19-frame case, and that the reel ends at the origin with InSpin cleared only after the last entry. The comments that call the bounce per-frame need to follow.

@@ -2,7 +2,8 @@
  * Moves a single reel column by translating its transform each frame, wrapping a symbol down
  * whenever it travels one symbol height. Once a stop is requested and the minimum rotation is used
  * up, it feeds the reel's final values in, then overshoots and damps back. After that it runs a
- * fixed per-frame bounce table and marks the reel as no longer spinning. The top buffer slot holds
+ * fixed bounce table, one entry per frame unless bounceStepTime asks for longer, and marks the
+ * reel as no longer spinning. The top buffer slot holds
  * the next symbol offset by 100 while the reel moves, and it gets the plain code back when the
  * reel lands.
  */
@@ -20,6 +21,11 @@
         /// there when the reel lands.
         /// </summary>
         private int bonuceSymbol;
+        /// <summary>
+        /// Seconds each entry of the landing bounce lasts, so that the bounce does not speed up with
+        /// the frame rate. At 0 every entry lasts exactly one frame.
+        /// </summary>
+        public float bounceStepTime = 0f;
         private float[] reelDN = new float[] { 0.028614035f, 0.028614035f, -0.041017544f, -0.041017544f, 0.023210526f, 0.023210526f, -0.041017544f, 0f };
 
         public override IEnumerator UpdateReel()
@@ -173,12 +179,20 @@
 
         private IEnumerator DNBounce()
         {
-            // One offset is applied per frame; the reel is then snapped to the origin, so the
-            // table's offsets cannot leave it out of place.
+            // Each offset is held for bounceStepTime, but for one frame at least; the reel is then
+            // snapped to the origin, so the table's offsets cannot leave it out of place.
+            float holdTime = 0f;
             for (int i = 0; i < this.reelDN.Length; i++)
             {
                 base.tr.Translate(0f, this.reelDN[i], 0f);
-                yield return null;
+                // Any overshoot is carried into the next entry, so frame rounding does not add up.
+                holdTime += this.bounceStepTime;
+                do
+                {
+                    yield return null;
+                    holdTime -= Time.deltaTime;
+                }
+                while (holdTime > 0f);
             }
             base.tr.localPosition = new Vector3(0f, 0f, 0f);
             // InSpin is cleared only after the bounce-complete handling has run.
